The silent period between Modbus RTU frames is too short for most settings. It is computed from the configured number of character times, but a character is treated as only its data bits. On the line, a character also carries a start bit, any parity bit and its stop bits. With the current 8N1 port that is 10 bits, not 8. For many settings the wait comes out shorter than it should, and a device may see two requests run together. The silent period should be based on the full character frame the port actually sends.

Today `Open` turns `_numberOfCharacterTimeToWaitFor` into `_silentPeriod` by multiplying it by `_serialPort.DataBits`, then by 1000, and dividing by `_serialPort.BaudRate`. The ceiling is taken and the result converted to an int. The product "setting × data bits" is meant to be the number of bit times the line stays quiet. Its own comment admits that only the data bits per character are counted. That is where the error lies.

In serial framing, a character time is the time to send one whole character. The UART always sends one start bit, then the data bits, then a parity bit if parity is enabled, then one, one and a half, or two stop bits. The port here is built at 19200 baud with 8 data bits, no parity and one stop bit, so one character takes 10 bit times. The code counts 8. Every silent period it produces is therefore 80 % of the time the configured number of characters really takes, before rounding.

The ceiling sometimes hides this. With the 3.5 used in the existing comment, the old formula gives 3.5 × 8 × 1000 / 19200 = 1.458 ms, rounded up to 2 ms. The correct frame gives 3.5 × 10 × 1000 / 19200 = 1.823 ms, which also rounds up to 2 ms. For other settings the difference shows. A setting of 4 gives 32000 / 19200 = 1.667, so 2 ms today. Counting the frame gives 40000 / 19200 = 2.083, so 3 ms. A user who raises the setting to get a longer gap does not get the gap they asked for. The error also grows if the port settings ever change, for example to a parity mode, which adds an eleventh bit that the current code ignores entirely.

I could simply replace `_serialPort.DataBits` with the literal 10, since the constructor fixes the framing. That would be correct today but fragile. The constructor's values are the only place the framing is defined, and a change to parity or stop bits there would silently break the timing again. The `SerialPort` object already exposes `DataBits`, `Parity` and `StopBits`, and the current formula already reads `DataBits` and `BaudRate` from it. So I derive the bit count from the same object.

I put that count in a small private method that returns a double. It starts at 1 for the start bit and adds `DataBits`. It adds 1 when `Parity` is anything other than `Parity.None`. It then adds 1, 1.5 or 2 according to `StopBits.One`, `StopBits.OnePointFive` or `StopBits.Two`. The result must be a double because one and a half stop bits is a real setting. An integer would round it away and reintroduce a small shortfall. `StopBits.None` is not accepted by `SerialPort`, so the switch adds nothing for it and has no other cases. Mark and Space parity each still occupy a bit slot, so treating every non-None parity the same is right.

The formula in `Open` stays the same shape: setting × bits per character × 1000 / baud rate, with `Math.Ceiling` and `Convert.ToInt32` as before. Only the bits factor changes. The `BaudRate > 0` guard stays around it, so a zero baud rate still keeps the previous period rather than dividing by zero. The value still goes to `ModbusExecution` the same way, and nothing about the configuration key, the parsing or its logging changes.

The comments have to follow. The block comment above the computation currently says only data bits are counted and works the 3.5 example with 8 bits. I rewrite it to name the full frame, give the 10-bit figure of 1.823 ms rounding to 2 ms, and keep the reasons for the ceiling and the baud-rate guard. The constructor comment lists the framing, so I note there that it makes a 10-bit character, since the timing now depends on it. The doc comment on `_silentPeriod` says the period is derived from the port settings, which becomes more specific: the baud rate and the character frame. The file header describes the conversion to milliseconds, so I add that each character is timed by its full frame.

There are some edge cases. A very small setting such as 1.5 gives 0.625 ms today and 0.781 ms with the full frame, both rounding to 1 ms, so short settings mostly keep their value. Large settings grow by a quarter before rounding, which is the intended correction. Non-numeric settings behave exactly as before. The bits factor is always positive, so it cannot change a sign or turn a valid number invalid.

A test should pin the silent period for a few settings against known frames. At 19200 8N1, a setting of 4 should give 3 ms and 3.5 should give 2 ms. With even parity and two stop bits, the frame is 12 bits, so 3.5 gives 42000 / 19200 = 2.1875, which should be 3 ms. With one and a half stop bits and no parity, the frame is 10.5 bits, so 4 gives 42000 / 19200 = 2.1875, also 3 ms. These cases check that the parity and stop-bit branches are each counted. They do not show that the half bit is kept: truncating it to 10 bits would give 2.083 and still round to 3, and rounding it up to 11 would give 44000 / 19200 = 2.292, which also rounds to 3.

@@ -1,7 +1,8 @@
 /*
  * Wraps a serial port in an open, exchange and close cycle for each Modbus RTU request.
  * ExecuteModbusRequest opens the port. Opening also reads a character-count setting from the
- * application configuration and turns it into a silent period in milliseconds. The port's stream,
+ * application configuration and turns it into a silent period in milliseconds, timing each
+ * character by its full frame of start, data, parity and stop bits. The port's stream,
  * the request bytes and that period then go to a new ModbusExecution, whose answer is returned.
  * The port is closed afterwards, so the setting is re-read and the period recomputed on every
  * request, and Dispose releases the port for good.
@@ -21,8 +22,8 @@
     {
         private SerialPort _serialPort;
         /// <summary>
-        /// Silent period in whole milliseconds, derived in Open from the next field and the port
-        /// settings; it stays 0 until an Open gets as far as computing it.
+        /// Silent period in whole milliseconds, derived in Open from the next field, the baud rate
+        /// and the port's character frame; it stays 0 until an Open gets as far as computing it.
         /// </summary>
         private int _silentPeriod;
         /// <summary>
@@ -35,8 +36,8 @@
 
         public ModbusSerialPort(string serialPortName)
         {
-            // Fixed at 19200 baud, 8 data bits, no parity and one stop bit; the port is only
-            // created here, not opened.
+            // Fixed at 19200 baud, 8 data bits, no parity and one stop bit, so each character is
+            // 10 bits on the line; the port is only created here, not opened.
             _serialPort = new SerialPort(
                 serialPortName,
                 19200,
@@ -148,12 +149,13 @@
                 // Compute the silent period
                 if (_serialPort.BaudRate > 0)
                 {
-                    // Only the data bits per character are counted. With a setting of 3.5 at 19200
-                    // baud and 8 data bits, 3.5 * 8 * 1000 / 19200 = 1.458, which is rounded up to
-                    // 2 ms. The ceiling keeps a fraction from shortening the wait, and the
+                    // A character time covers the whole frame on the line: start bit, data bits,
+                    // parity bit if any and stop bits. With a setting of 3.5 at 19200 baud and
+                    // 8N1 framing (10 bits), 3.5 * 10 * 1000 / 19200 = 1.823, which is rounded up
+                    // to 2 ms. The ceiling keeps a fraction from shortening the wait, and the
                     // baud-rate guard above avoids dividing by zero, keeping the previous period
                     // instead.
-                    _silentPeriod = Convert.ToInt32(Math.Ceiling(_numberOfCharacterTimeToWaitFor * _serialPort.DataBits * 1000 / _serialPort.BaudRate));
+                    _silentPeriod = Convert.ToInt32(Math.Ceiling(_numberOfCharacterTimeToWaitFor * GetBitsPerCharacter() * 1000 / _serialPort.BaudRate));
                 }
 
                 if (_serialPort.IsOpen)
@@ -187,6 +189,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of bits one character occupies on the line: the start bit, the data bits, the
+        /// parity bit when parity is used, and the stop bits (one and a half counts as 1.5).
+        /// </summary>
+        private double GetBitsPerCharacter()
+        {
+            double bits = 1 + _serialPort.DataBits;
+
+            if (_serialPort.Parity != Parity.None)
+            {
+                bits += 1;
+            }
+
+            switch (_serialPort.StopBits)
+            {
+                case StopBits.One:
+                    bits += 1;
+                    break;
+                case StopBits.OnePointFive:
+                    bits += 1.5;
+                    break;
+                case StopBits.Two:
+                    bits += 2;
+                    break;
+            }
+
+            return bits;
+        }
+
         private void Close()
         {
             if (_serialPort != null)
